The offline configuration test for the 87Pn form only fills two empty slots and reads them back. Nothing checks what happens when a slot that already holds a module is set again. A user who changes their mind about a slot expects the second module and configuration to replace the first, both on the form and in the saved file. If the old entry survived or spilled into the next slot, no test would catch it. Add a case that sets one slot twice, saves, reloads into a fresh form and confirms that only the later setting is there.

Today the offline test selects 87017 in `cboModule` for slot 0 and accepts whatever configuration the form fills in. It then switches `cboSlot` to index 1, selects 87024, types `%0000320900` into `txtConfig`, saves, and loads into a new `frm87Pn`. It reduces each row of `lstSlots` to its second and third sub-item joined by a space and expects "87017 %0000080600", "87024 %0000320900" and " " for the first three rows. That covers the ordinary path of filling empty slots one after another. It says nothing about a slot that is set more than once.

That case is the one most likely to go wrong in a form like this. `btnSet_Click` writes into whichever slot `cboSlot` points at. Re-setting an occupied slot must overwrite both columns of that row, and the save must write only the current contents. A stale configuration left next to a new module would only show up here, as would a second entry written for the same slot. So would a set that quietly moved on to the next free slot. A user editing an existing layout hits exactly this path.

The new case uses only what the existing test already drives: `App.Fresh`, `App.AnswerDialogs`, `App.Get` on `cboModule`, `cboSlot`, `txtConfig` and `lstSlots`, and `App.Call` on `btnSet_Click`, `btnSave_Click` and `btnLoad_Click`. It selects 87017 for slot 0 and sets it with the filled-in configuration. Then it points `cboSlot` back at index 0, selects 87024, types `%0000320900` and sets again. After saving, it closes the form and loads into a new instance, as the existing test does, so the rows come from the file and not from the form that set them. The expected rows are "87024 %0000320900" for slot 0 and " " for slot 1. Under a form that appended or spilled, slot 0 would still read "87017 %0000080600" or slot 1 would read "87024 %0000320900", and the case would fail.

I set `cboSlot.SelectedIndex = 0` explicitly before the second set. The existing test switches slots by hand after the first set, which suggests the form does not advance on its own. Still, whether `btnSet_Click` moves the selection has to be checked, so the explicit index keeps the case from depending on it. The typed configuration goes in after the module is selected, matching the existing order. Selecting a module probably refills `txtConfig`, and typing first would be overwritten.

Both tests need the same reduction of `lstSlots` to "module configuration" strings. Copying the LINQ expression with its comment into a second test would invite the two to drift. I move it into a small private static method beside the constructor and take the explanatory comment with it, because the comment describes the reduction rather than either test. The existing test then reads its rows through that method. The strings it produces are the same, and so are its three assertions.

I considered folding the overwrite into the existing test by setting slot 0 a second time before saving. That would change what the existing assertions prove: "87017 %0000080600" would no longer be checked as the form's default for 87017. It would also mix two concerns in one failure. A separate `[Fact]` keeps the default-configuration check intact and gives the overwrite its own name.

Edge cases are limited. Both offline tests write the same saved file, but each starts with `App.Fresh()` and loads only what it has just saved in the same test. Their order within the "App" collection does not matter. The second row must be checked as well as the first, because spilling into the next slot is one of the failures this case exists to catch. Rows beyond the second are left alone, as the existing test leaves rows beyond the third.

The header comment describes the offline side as saving slot settings and loading them into a new instance. It gains a sentence saying that a slot set twice keeps only its later module and configuration, so it does not undersell what the file now covers. The search test in RU address mode stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Covers RU-87Pn units in two ways. One test searches COM1 in RU address mode and checks that the
  * unit's slot modules are nested under its tree node. The other uses the offline configuration
- * form frm87Pn, saving its slot settings to a file and loading them into a new instance.
+ * form frm87Pn, saving its slot settings to a file and loading them into a new instance, and
+ * checks that a slot set a second time keeps only its later module and configuration.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
         public RUTests(App app)
         {
             this.app = app;
+        }
+
+        // Each slot row of the form is reduced to its module and configuration columns joined by
+        // a space, so an empty slot reads as a single space.
+        private static string[] Slots(frm87Pn f)
+        {
+            return ((ListView)App.Get(f, "lstSlots")).Items.Cast<ListViewItem>()
+                .Select(i => i.SubItems[1].Text + " " + i.SubItems[2].Text).ToArray();
         }
 
         [Fact]
@@ -88,14 +97,38 @@
             f = new frm87Pn();
             f.Show();
             App.Call(f, "btnLoad_Click", null, null);
-            // Each slot row is reduced to its module and configuration columns joined by a space,
-            // so an empty slot reads as a single space.
-            string[] slots = ((ListView)App.Get(f, "lstSlots")).Items.Cast<ListViewItem>()
-                .Select(i => i.SubItems[1].Text + " " + i.SubItems[2].Text).ToArray();
+            string[] slots = Slots(f);
             Assert.Equal("87017 %0000080600", slots[0]);
             Assert.Equal("87024 %0000320900", slots[1]);
             Assert.Equal(" ", slots[2]);
             f.Close();
         }
+
+        [Fact]
+        public void SettingAnOccupiedSlotAgainReplacesItsModule()
+        {
+            App.Fresh();
+            App.AnswerDialogs();
+            frm87Pn f = new frm87Pn();
+            f.Show();
+            // Slot 0 first gets 87017 with the configuration the form fills in, then 87024 with a
+            // typed one; only the second setting should reach the file, and slot 1 stays empty.
+            ((ComboBox)App.Get(f, "cboModule")).SelectedItem = "87017";
+            App.Call(f, "btnSet_Click", null, null);
+            ((ComboBox)App.Get(f, "cboSlot")).SelectedIndex = 0;
+            ((ComboBox)App.Get(f, "cboModule")).SelectedItem = "87024";
+            ((TextBox)App.Get(f, "txtConfig")).Text = "%0000320900";
+            App.Call(f, "btnSet_Click", null, null);
+            App.Call(f, "btnSave_Click", null, null);
+            f.Close();
+
+            f = new frm87Pn();
+            f.Show();
+            App.Call(f, "btnLoad_Click", null, null);
+            string[] slots = Slots(f);
+            Assert.Equal("87024 %0000320900", slots[0]);
+            Assert.Equal(" ", slots[1]);
+            f.Close();
+        }
     }
 }
